When a beacon's address matches neither supported interrogate channel, GetChannelInfoForAddress falls back to NODAL_INTERROGATE_36 without telling anyone, so a mistyped address looks like a valid one. Emit a trace warning giving the rejected address, the accepted ones and the channel used. The returned channel information must stay the same.

The last branch of GetChannelInfoForAddress accepts any address that the earlier comparisons did not match and builds its entry from NODAL_INTERROGATE_36. The fallback is deliberate, as its comment says, but nothing records that it happened. The caller gets a normal one-element list, so a wrong address cannot be told apart from a deliberate choice of that channel. If the beacon is really set to the other channel, the only symptom is probably a missing reply, which says nothing about the address.

Throwing an ArgumentOutOfRangeException would be louder, but the comment names 0 as an address that reaches this branch, and callers create default properties for this beacon whose address may well be unset. An exception could break them, and so could an empty list, because the method always returns one entry. I therefore keep the fallback and call Trace.TraceWarning from the standard library. I write its full name so that it cannot clash with a type from the imported namespaces. The message takes both accepted IDs from FrequencyChart, so it cannot drift from the chart as hard-coded numbers could.

Take address 0, which the comment gives as an unrecognised value. Today it yields the NODAL_INTERROGATE_36 entry and no message. With the change it yields the same entry, and the trace also receives a warning that begins "AODCProperties: beacon address 0 is not recognised", followed by the two accepted IDs with their channel names and the channel being used. An address equal to the NODAL_INTERROGATE_36 channel ID should never enter this branch, so it produces no warning even though it gets the same channel.

The warning appears on every call that falls back, so a caller that polls with a bad address repeats it. I accept that rather than add state to a serializable class. Trace calls are compiled in only when the TRACE symbol is defined, which still has to be checked for the release build. The summary should mention the fallback and its warning. A test should attach a trace listener, pass an unused address, and check both the returned channel and that the message contains the address. It should also check that each accepted ID stays silent.

@@ -41,6 +41,8 @@
 
     /// <summary>
     /// Always returns a one-element list, and bGetFullList does not change the result.
+    /// An address that matches neither supported channel falls back to NODAL_INTERROGATE_36,
+    /// and each such call writes a trace warning with the address and the accepted channel IDs.
     /// </summary>
     public override List<ChannelInformation> GetChannelInfoForAddress(int nAddress, bool bGetFullList = false)
     {
@@ -76,8 +78,19 @@
         else // Default to channel 36
         {
             // Any other address, such as 0 or an unused ID, gets the same entry as the
-            // NODAL_INTERROGATE_36 case.
+            // NODAL_INTERROGATE_36 case. The warning is the only sign that the address was
+            // not one of the two accepted channel IDs.
             IChannel interrogate = FrequencyChart.GetChannelFromEnum(ChannelEnumerate.NODAL_INTERROGATE_36, Frequency_Band.Low_Frequency);
+            IChannel otherChannel = FrequencyChart.GetChannelFromEnum(ChannelEnumerate.NODAL_INTERROGATE_37, Frequency_Band.Low_Frequency);
+
+            System.Diagnostics.Trace.TraceWarning(
+                "AODCProperties: beacon address {0} is not recognised. " +
+                "Expected {1} ({2}) or {3} ({4}). Using {2} instead.",
+                nAddress,
+                interrogate.ChannelID,
+                ChannelEnumerate.NODAL_INTERROGATE_36,
+                otherChannel.ChannelID,
+                ChannelEnumerate.NODAL_INTERROGATE_37);
 
             ChannelInformation channelInformation = new ChannelInformation();
             channelInformation.InterrogateChannel = interrogate;
